Filling joined members from a data reader is all or nothing today. `SetValues` reads one column for every joined member of every join, so a query that leaves out a single joined column cannot be used to fill an object, even when the rest of its columns match. Code in this assembly should be able to ask, call by call, that joined members without a column in the reader be left as they are while the others are filled. Calls that do not ask for this must keep failing on a missing column, as they do now.

`SetValues` walks every `ITCMapJointure` and every `ITCMapJoin` inside it, and for each one reads `reader[STRUtils.TrimUpperCase(mapJoin.MapObject.Name)]`. The comment above the loop states the consequence: the reader must expose a column under each of those names. Nothing in the loop asks whether the column is there, so the set of joined members declared on a class dictates the select list of every query used to fill it.

That is too rigid for a mapping with several joins. A light query that brings back only some joined columns is legitimate, but the first absent one makes the string indexer throw, normally an `IndexOutOfRangeException`, and the surrounding catch passes it on. Members reached before that point are already written and the rest are not, so the object is left half filled.

Take two joined members, `Libelle` and `CodePays`, and a reader with the columns `ID` and `LIBELLE`. Under the present lines `LIBELLE` resolves, and `CODEPAYS` throws. With the option on, `LIBELLE` is found at ordinal 1 and written, `CODEPAYS` is not found, and `CodePays` keeps whatever value the instance already had. With the option off, the same reader still fails on `CODEPAYS`.

I make this a choice per call, through a `SetValues` that takes an extra `ignoreMissingColumns` flag. A missing column is often a genuine mistake in a query, so silence must not become the default; the two-argument form simply passes false. I prefer this to a setting held on the object for two reasons: the class is marked `[Serializable]`, so a new field would alter its serialized shape, and the same mapping may well serve complete and partial queries side by side.

Catching the exception around each read would be shorter, but it is the wrong tool. It would use exceptions for an ordinary case, and it could hide a failure raised while converting or assigning a value. `IDataReader` has no direct question for whether a column exists, but it does offer `FieldCount` and `GetName`, so I build a table of column name to ordinal once per call, before the loops. It is rebuilt for each row when a caller loops over a reader, which costs one pass over the column names; I accept that, and only callers who turn the option on pay for it.

Name matching needs care. The member name is trimmed and put in upper case, while the reader may return its names in any case, so the table uses `StringComparer.OrdinalIgnoreCase`. I do not trim the column names, because a column with stray spaces is not what the string indexer would look for either. When two columns share a name, the first ordinal is kept, which is how the common providers resolve a name. Reading then goes through the ordinal already found, so there is no second lookup by name that could disagree with the first.

The strict path keeps reading by name through the reader's own indexer, so provider-specific matching and the exception for a missing column stay as they are. A column that is present but holds a database null counts as present in both modes: its value goes to `MapObject.SetValue` exactly as before. Only the absence of the column leads to a skip. The comment in the loop has to change, since its claim about what the reader must expose now holds only when the flag is false, and the description at the top of the file should mention the option.

A test should pin down four things: a partial reader with the flag on fills the matching member and leaves the other at a value set beforehand; the same reader through the two-argument call still throws; a column named `libelle` in lower case is matched with the flag on; and a database null in a present column reaches the member's setter instead of being skipped. A complete reader should also give the same result in both modes.

@@ -5,7 +5,8 @@
  * for each and attaches it to its join, creating that join on first use. Joins are kept by join
  * identifier and joined members by normalized member name; FindChamp, GetValue and SetValue all
  * look up members in the member table. An instance starts empty and GetJointuresMaps can be called
- * for several types to fill the same one.
+ * for several types to fill the same one. SetValues fills the joined members from a data reader and
+ * can be told to leave alone those whose column the reader does not expose.
  */
 using System;
 using IxdeNia.Sys.ITCData.Data.Classes;
@@ -163,6 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// Key: column name of the reader, compared without regard to case; value: its ordinal.
+        /// </summary>
+        private static Hashtable GetOrdinauxColonnes(IDataReader reader)
+        {
+            Hashtable ordinaux = new Hashtable(reader.FieldCount, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // When several columns share a name, the first one is kept.
+                string nomColonne = reader.GetName(i);
+                if (!ordinaux.ContainsKey(nomColonne)) ordinaux.Add(nomColonne, i);
+            }
+            return ordinaux;
+        }
+
         internal static ITCJointureMaps NewJointuresMaps(ITCMapClasse MapClasse)
         {
             return new ITCJointureMaps(MapClasse);
@@ -206,16 +222,30 @@
         }
         internal void SetValues(object instance, IDataReader reader)
         {
+            SetValues(instance, reader, false);
+        }
+        /// <summary>
+        /// Fills the joined members from the reader. When ignoreMissingColumns is true, a member
+        /// whose column is absent from the reader keeps its current value; when it is false, the
+        /// reader must expose a column for every joined member.
+        /// </summary>
+        internal void SetValues(object instance, IDataReader reader, bool ignoreMissingColumns)
+        {
             try
             {
-                // Every joined member of every join is written, each from the reader column named
-                // by its normalized member name, so the reader must expose a column under that
-                // name.
+                Hashtable ordinaux = ignoreMissingColumns ? GetOrdinauxColonnes(reader) : null;
+                // Each joined member of every join is read from the column named by its normalized
+                // member name. Without the table of ordinals, the reader itself resolves the name
+                // and fails if it has no such column.
                 foreach (ITCMapJointure jointure in MapsJoin)
                 {
                     foreach (ITCMapJoin mapJoin in jointure)
                     {
-                        mapJoin.MapObject.SetValue(instance, reader[STRUtils.TrimUpperCase(mapJoin.MapObject.Name)]);
+                        string nomColonne = STRUtils.TrimUpperCase(mapJoin.MapObject.Name);
+                        if (ordinaux == null)
+                            mapJoin.MapObject.SetValue(instance, reader[nomColonne]);
+                        else if (ordinaux.ContainsKey(nomColonne))
+                            mapJoin.MapObject.SetValue(instance, reader[(int)ordinaux[nomColonne]]);
                     }
                 }
             }
